When a customer's storefront is known, crawlers stay on this SEO page but are never told that the storefront product page is the real copy. The crawled page should carry a canonical link to the storefront URL, so search engines credit the storefront rather than this duplicate.

When a product loads and a CustomerID is given, the page builds `productUrl` for the customer's storefront. It builds it from the subdomain returned by `GetCustomerSubdomain`, the configured main domain, the product id, the cleaned product name and the language. Browsers are redirected there. Crawlers, and requests with simulateCrawler=true, are not redirected. They stay here and read only the title, robots and description meta tags plus the product info. The content is the same as on the storefront page, but nothing points to it. So the two pages compete as duplicates, and the storefront page that users actually land on gets no credit.

The fix is a `<link rel="canonical">` whose href is the same `productUrl` already computed for the redirect. It goes into `phMetaTags`, the same placeholder that already holds the meta tags, so it ends up in the same part of the page. `HtmlLink` comes from System.Web.UI.HtmlControls, which is already imported, and it follows the `HtmlMeta` pattern used above. I considered building a second URL for the canonical, but the storefront URL must match the redirect target exactly, so reusing the string is the right choice. For browsers the link is added and the redirect then ends the response, so they see no difference. The summary comment on `Page_Load` lists what crawlers get, so it has to mention the canonical link too.

Edge cases: with no CustomerID, or when the subdomain lookup returns null, no storefront URL exists, so no canonical link is emitted and the page looks as it does today. The link is added regardless of `isIndexedBySearchEngines`, because NOINDEX and canonical do not conflict. The slug keeps spaces, for example "Mug Red", exactly as the redirect does. I leave that alone so the two stay identical. A test should request with simulateCrawler=true and check that the head contains exactly one canonical link equal to the redirect URL. It should also check that no canonical link appears when CustomerID is absent.

Example: ProductID=42&CustomerID=7&simulateCrawler=true, where customer 7 has DomainName "acme" and the product name is "Mug (Red)". Today the page shows only the meta tags and product info. With the change it also carries a canonical link to "http://acme." + domain + "/productdetail/42/Mug Red?lang=en". With ProductID=42 alone, the output is unchanged.

@@ -14,8 +14,9 @@
     public partial class ProductDetails : System.Web.UI.Page
     {
         /// <summary>
-        /// Crawlers get the title, robots and description meta tags and the product info. Browsers
-        /// with a CustomerID are sent to that customer's storefront instead.
+        /// Crawlers get the title, robots and description meta tags and the product info, plus a
+        /// canonical link to the storefront page when the CustomerID resolves to a storefront.
+        /// Browsers with a CustomerID are sent to that customer's storefront instead.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -109,6 +110,15 @@
                             // becomes "Mug Red".
                             string productUrl = "http://" + subDomain + "." + mainDomain + "/productdetail/" + product.ProductID + "/" + product.Name.Replace("/", "").Replace("&", "").Replace("(", "").Replace(")", "") + "?lang=" + languageCode;
 
+                            // The storefront page is the canonical copy, so crawlers that stay
+                            // here credit it instead of this page. It uses the exact redirect
+                            // target.
+                            HtmlLink canonicalLink = new HtmlLink();
+                            canonicalLink.Href = productUrl;
+                            canonicalLink.Attributes["rel"] = "canonical";
+
+                            phMetaTags.Controls.Add(canonicalLink);
+
                             // Crawlers stay here to read the meta tags. Everyone else is
                             // redirected.
                             if (!Request.Browser.Crawler && !simulateCrawler)
